The device check and the link check each carry their own copy of the same work: ask the message service about one object's GUID, then join what comes back one message per line. The copies already differ in small ways, such as how the empty result is set, so a later adjustment to lookup or joining could easily land in only one of them. Please have that rule live in a single place that both checks rely on. Callers should notice nothing: signatures, results, message texts, line breaks, and the precedence of device errors over link errors all stay the same.

Both `AnyErrors` methods open with the same routine. Each creates a `StringBuilder`, sets `error` to an empty string, declares a `string[]`, casts its argument to `IObject`, passes `MetaObject.ObjectGuid` to `Mgs.HasErrors`, and on success appends every message on its own line before returning true. The only real difference between the two is which object the GUID comes from.

The copies have started to drift in form, though not in result. The device version writes `error = string.Empty`, while the link version takes the string of a fresh builder and needs a two-line comment to explain why that is not null. Anyone changing how messages are joined has to find both loops and convince themselves that the differences mean nothing. That is the cause I want to remove: one rule, written twice.

The shared part depends only on an `IObject`, since both methods cast to that before they touch `MetaObject`. So I put the lookup and the joining in one private method, `CollectMessages`, which takes an `IObject` and has the same bool-plus-`out string` shape as the public methods. The casts stay in the callers, because the device and link interfaces are evidently not used as `IObject` without one. A generic method or a further `AnyErrors` overload would also work, but an overload on `IObject` would compete for the same name at call sites, and a separate name avoids that question altogether.

With this in place the link method becomes a single return statement. Its remark that the modules need no check still describes a decision about links, so it stays there. The device method starts with the shared call, and its true branch only has to return, because `error` is already filled. When the call returns false, `error` is already an empty string, so the early `return false` for the shallow depth still hands back an empty, non-null string without any assignment of its own.

The builder in the device method then serves one purpose, gathering link entries, so I create it just before that loop. Today it is created at the top and used either for device messages or for link entries, and the reader has to work out that the two never mix. With the later declaration that is plain. The final result can also ask the builder directly: `builder.Length > 0` says what the comment above it already explains, and it agrees with the `IsNullOrEmpty` test because `error` is exactly the builder's string at that point.

Take a device whose lookup succeeds with the messages "A" and "B". Under the present lines the builder receives two lines, `error` is "A", a newline, "B", a newline, and the method returns true. Under the new lines `CollectMessages` builds the same string in the same order, and the device method returns true with it. Now take a device with no messages of its own and one link with id 3 and message "X". The link's text is "X" plus a newline before and after the change, so the entry still reads "[Link ID - 3] : X" followed by a blank line, as the comment above the loop says.

One edge case deserves care: the service could answer true with an empty array. At present both methods then return true with an empty `error`, because they trust the boolean and not the text. `CollectMessages` keeps that by returning true whenever `HasErrors` does. Deriving the result from the length of the joined text would look neater, but it would turn that case into false, and for a device it would let the method go on to its links. Whether the service ever answers that way still has to be checked; I prefer not to depend on it. A null array alongside true would still fail in the `foreach`, just as it does now.

Nothing outside these methods should need to change. Both public signatures are untouched, the new method is private, and `IObject` and `StringBuilder` are already in use here, so no import is needed. The comment about `error` never being null moves to the shared method, reworded, because it now holds for both checks and no longer rests on an empty builder.

A test should pin down the joined text for two messages including the trailing newline, the empty non-null string when nothing is found, and true for a successful lookup with no messages. For the device it should also confirm that its own messages suppress link entries, and that a device with clean links returns false. Those cases should pass equally before and after this work, which is the whole point of it.

@@ -17,19 +17,31 @@
     {
         private static ICyclicMessageService Mgs { get { return CyclicSysInstances.MessageService; } }
 
-        public static bool AnyErrors(this ILinkDevice device, MessageDepth depth, out string error)
+        // Joins the object's own error messages, one per line. When there are none the method
+        // returns false and error is empty, never null.
+        private static bool CollectMessages(IObject source, out string error)
         {
-            var builder = new StringBuilder();
             error = string.Empty;
 
             string[] messages;
-            if (Mgs.HasErrors(((IObject)device).MetaObject.ObjectGuid, out messages))
+            if (!Mgs.HasErrors(source.MetaObject.ObjectGuid, out messages))
             {
-                foreach (var m in messages)
-                {
-                    builder.AppendLine(m);
-                }
-                error = builder.ToString();
+                return false;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var m in messages)
+            {
+                builder.AppendLine(m);
+            }
+            error = builder.ToString();
+            return true;
+        }
+
+        public static bool AnyErrors(this ILinkDevice device, MessageDepth depth, out string error)
+        {
+            if (CollectMessages((IObject)device, out error))
+            {
                 return true; // The only exit that is checking the device's messages.
             }
 
@@ -39,6 +51,8 @@
                 return false; // we have already returned if any device messages
             }
             
+            var builder = new StringBuilder();
+
             // Each link's message block already ends in a newline, so for a link with id 3 and
             // message "X" the entry reads "[Link ID - 3] : X" followed by a blank line.
             foreach (var link in device.GetLinks())
@@ -53,27 +67,13 @@
             error = builder.ToString();
             // The builder is still empty here unless some link reported errors, so the result is
             // true only when at least one link contributed a message.
-            return !string.IsNullOrEmpty(error);
+            return builder.Length > 0;
         }
 
         public static bool AnyErrors(this ICyclicLink link, out string error)
         {
-            var builder = new StringBuilder();
-            // The empty builder gives an empty string, so error is never null when the method
-            // returns false.
-            error = builder.ToString();
-
-            string[] messages;
-            if (Mgs.HasErrors(((IObject)link).MetaObject.ObjectGuid, out messages))
-            {
-                foreach (var m in messages)
-                {
-                    builder.AppendLine(m);
-                }
-                error = builder.ToString();
-                return true;
-            }
-            return false; // we dont think we need to check the modules
+            // we dont think we need to check the modules
+            return CollectMessages((IObject)link, out error);
         }
     }
 }
